The three target branches in the arrow's trigger handler (duck, red and gold) each repeat the same eight-step hit sequence almost word for word, with only small formatting differences. Any change to what happens on a hit, such as the sound, stopping the arrow, hiding the head, or telling the bow, has to be made three times and kept in step by hand. That is easy to get wrong. I want the common hit handling to live in one place, so that each branch states only what makes that target different. Game behaviour and scoring must stay exactly as they are.

Today `OnTriggerEnter` checks the tag of whatever the arrow touched. For "duck", "red" and "gold" it runs the same opening sequence. It sets `DuckAI.hit`, destroys the target, plays `targetHit` through the `AudioSource`, sets `collisionOccurred`, disables `arrowHead`, calls `createArrow(false)` on the bow, destroys the arrow itself and calls `setPoints(points)`. Only after that do the branches differ. The duck branch bumps `hunted`, adds the duck's `score` to the "duck" PlayerPrefs value and to `DuckGenerator.LScore`, then saves "LS". The red branch sets `DuckGenerator.lfail`. The gold branch adds the score to "duck", gives five arrows and increments `DuckAI.duckvalue`.

The shared part exists as three copies. The duck and red copies carry one comment per line. The gold copy uses a different spacing style and has no comments. Nothing in the code keeps the three in step. If someone later changes how a hit is signalled to the bow or the audio, one colour of target can easily drift away from the others.

I will pull the common sequence into a private method in this class that takes the collider and the points value. Each branch then calls it once and keeps only its own extra lines. The comments that explain each step move into that method, so they are written once. The per-tag comments above the red and gold branches describe what is special about those targets, and they stay true. I will pass `points` in as a parameter and not read a field, because `points` is a local in `OnTriggerEnter`. Keeping it local means the handler still decides what the bow is told.

I considered two other ways. One is a single branch matching any of the three tags, followed by tag-specific tails. That still needs a second tag check inside, and it reads worse than three short branches. The other is to also fold the score bookkeeping shared by duck and gold into the helper. But gold deliberately leaves `hunted` and `LScore` alone, and red reads no score at all. That bookkeeping is not truly common, so it stays in the branches.

Order matters. The branches read `other.gameObject.GetComponent<DuckAI>().score` after `Destroy(other.gameObject)` has been called. This works today only because Unity defers the actual destruction to the end of the frame. The helper keeps the exact same order, and the branches read the score after the helper returns. The component is therefore still reachable at the same point as before. The arrow's own `Destroy(gameObject)` is also still called in the same position relative to the scoring code, so nothing that runs later in the same call changes.

The repeated-trigger guard at the top still returns early once `collisionOccurred` is true. The helper still sets that flag as its fourth step, so a second trigger call only snaps the arrow's x as before. The "Cube" ground check comes before the target branches and is untouched.

Here are two worked examples. Suppose an arrow hits a "duck" whose `DuckAI.score` is 3, with `hunted` at 0, `LScore` at 0 and "duck" stored as 10. Before and after the change, the target is destroyed, the bow gets `createArrow(false)` and `setPoints(0)`, `hunted` becomes 1, "duck" becomes 13, and `LScore` and "LS" become 3. Now suppose a "gold" target with score 5 and the bow holding 4 arrows. In both versions "duck" rises by 5, `arrows` becomes 9 and `duckvalue` rises by one, while `hunted` and `LScore` do not move.

The existing tests already compare `hunted`, `LScore` and `duckvalue` together after hits. That is the right thing to pin down. Each of the three tags should still trigger the shared hit effects plus only its own bookkeeping, and red in particular should still set `lfail` without touching any score. No caller changes. `setBow`, `hunted` and the class name stay as they are, and the new method is private.

@@ -64,21 +64,7 @@
 		{
 			
 
-			DuckAI.hit = true;
-			// destroys gameobject
-			Destroy(other.gameObject);
-			// club sound when arrow hits target
-			GetComponent<AudioSource>().PlayOneShot(targetHit);
-			// stops arrow rotation
-			collisionOccurred = true;
-			// removes arrow head from arrow so it doesnt shoot an invisible arrow
-			arrowHead.SetActive(false);
-			//remove arrow from your pool ot ammo because your target paid off
-			bow.GetComponent<bowAndArrow>().createArrow(false);
-			//destroys arrow
-			Destroy(gameObject);
-			//gain points
-			bow.GetComponent<bowAndArrow>().setPoints(points);
+			hitTarget(other, points);
 			//adds one to the hunted counter
 			hunted++;
 			//add points on the scorecard
@@ -91,21 +77,7 @@
 		if (other.gameObject.tag=="red") 
 		{
 
-			DuckAI.hit = true;
-			// destroys gameobject
-			Destroy(other.gameObject);
-			// club sound when arrow hits target
-			GetComponent<AudioSource>().PlayOneShot(targetHit);
-			// stops arrow rotation
-			collisionOccurred = true;
-			// removes arrow head from arrow so it doesnt shoot an invisible arrow
-			arrowHead.SetActive(false);
-			//remove arrow from your pool ot ammo because your target paid off
-			bow.GetComponent<bowAndArrow>().createArrow(false);
-			//destroys arrow
-			Destroy(gameObject);
-			//gain points
-			bow.GetComponent<bowAndArrow>().setPoints(points);
+			hitTarget(other, points);
 			//removes daily goal
 			DuckGenerator.lfail = true;
 		}
@@ -117,14 +89,7 @@
 		// unchanged.
 		if (other.gameObject.tag=="gold") {
 				
-				DuckAI.hit = true;
-				Destroy (other.gameObject);
-				GetComponent<AudioSource> ().PlayOneShot (targetHit);
-				collisionOccurred = true;
-				arrowHead.SetActive (false);
-				bow.GetComponent<bowAndArrow> ().createArrow (false);
-				Destroy (gameObject);
-				bow.GetComponent<bowAndArrow> ().setPoints (points);
+				hitTarget(other, points);
 				PlayerPrefs.SetInt ("duck", PlayerPrefs.GetInt ("duck") + other.gameObject.GetComponent<DuckAI>().score);
 				//gain 5 arrows from golden ducks
 				bowAndArrow.Instance.arrows+=5;
@@ -133,6 +98,26 @@
 		}
 	}
 
+	// Common handling for any target the arrow strikes. The target's own Destroy is deferred
+	// to the end of the frame, so callers can still read its DuckAI score afterwards.
+	void hitTarget(Collider other, int points){
+		DuckAI.hit = true;
+		// destroys gameobject
+		Destroy(other.gameObject);
+		// club sound when arrow hits target
+		GetComponent<AudioSource>().PlayOneShot(targetHit);
+		// stops arrow rotation
+		collisionOccurred = true;
+		// removes arrow head from arrow so it doesnt shoot an invisible arrow
+		arrowHead.SetActive(false);
+		//remove arrow from your pool ot ammo because your target paid off
+		bow.GetComponent<bowAndArrow>().createArrow(false);
+		//destroys arrow
+		Destroy(gameObject);
+		//gain points
+		bow.GetComponent<bowAndArrow>().setPoints(points);
+	}
+
 	public void setBow(GameObject _bow){
 		bow = _bow;
 	}
